Looking up a configuration profile or a parameter UI tab takes a long id but queries with it as an int. An id outside int range silently wraps around, so for example 4294967297 fetches the record with id 1. Such ids cannot name a real record, so they should simply be treated as not found instead of returning an unrelated profile or tab.

GetConfigurationProfile and GetParamtersUITab both accept a long and pass it to the query as (int)id. The cast is unchecked, so anything beyond int range keeps only its low 32 bits. The comment on GetConfigurationProfile says callers must stay within int range, but nothing enforces it. Today 4294967297 becomes 1 and 2147483648 becomes -2147483648. The first of these quietly returns profile 1, or tab 1, which is worse than an error because the caller carries on with the wrong record.

I want these lookups to behave as they do for any id that matches no row, which is to return null. In this file a lookup that finds nothing already means null, as the CheckTerminalTemplateName summary says. A checked cast would catch the problem too, but it would throw an OverflowException out of a plain lookup, and callers would have to handle an exception that a missing record never raises. Changing the parameter type to int is not an option either. BuildConfigurationProfile calls GetParamtersUITab with Convert.ToInt64(param.ParamtersUiTabId), so the long signature has to stay. The guard goes in each method and compares id against int.MinValue and int.MaxValue before the query runs. Both sit in different static classes, and two range checks are too little to justify a shared helper.

Ids within int range behave exactly as before. Zero and negative values down to int.MinValue pass the guard and are queried as today, because they cannot wrap and the database answers for them. With the new lines, GetConfigurationProfile(4294967297) returns null and never touches the database. Today the same call runs the query with id 1. GetConfigurationProfile(int.MaxValue) still runs the query with 2147483647. GetParamtersUITab(2147483648) returns null where today it queries -2147483648.

The callers I know of pass ids that came from int columns, such as configId when a terminal file is saved, so they should see no difference. The only callers affected are those passing out-of-range values, and they now get null instead of a wrong record. That is the intent. GetConfigurationProfile's comment has to change, since it now describes a caller obligation that the method handles itself. CloneConfigurationProfile takes an int and is unaffected. It still dereferences the profile it loads, but no int can reach the new guard's null.

A test should check that both methods return null for int.MaxValue + 1L and int.MinValue - 1L, and that 4294967297 no longer yields the record with id 1. It should also confirm that an in-range id such as int.MaxValue still reaches the query.

@@ -85,8 +85,13 @@
     {
         public static ConfigurationProfile GetConfigurationProfile(long id)
         {
-            // The id is narrowed to int for the query, so callers must pass values within int
-            // range.
+            // The id is narrowed to int for the query. An id outside int range would wrap around
+            // (4294967297 becomes 1) and return an unrelated profile, so such an id cannot name a
+            // profile and is treated as not found.
+            if (id < int.MinValue || id > int.MaxValue)
+            {
+                return null;
+            }
             return DBManager.First<ConfigurationProfile>("SELECT * FROM ConfigurationProfile WHERE Id = @id", new { id = (int)id });
         }
 
@@ -197,6 +202,12 @@
 
         public static ParamterUiTab GetParamtersUITab(long id)
         {
+            // As with profiles, an id outside int range would wrap around when narrowed and match
+            // an unrelated tab, so it is treated as not found.
+            if (id < int.MinValue || id > int.MaxValue)
+            {
+                return null;
+            }
             return DBManager.First<ParamterUiTab>("SELECT * FROM ParamterUiTab WHERE Id = @id", new { id = (int)id });
         }
     }
